Dropping a MySQL foreign key does nothing today: WriteDropForeignKey checks its arguments and writes no text, so a generated script can add a foreign key but never take it away. I want the drop to produce real MySQL that removes the constraint from its table. The script must also run cleanly where the constraint or the table does not exist yet, because generated scripts are run against both new and existing databases, and it must leave nothing behind in the database. Constraints that are not foreign keys, and the other two drop methods, should keep writing nothing.

The class is uneven. Its header comment says that WriteCreateForeignKey emits ALTER TABLE ... ADD CONSTRAINT ... FOREIGN KEY ... REFERENCES and then ends the batch, while the drop methods only check their arguments. WriteDropForeignKey bears that out: after the null check on the constraint the method simply closes. A caller that asks for a drop gets no exception and no SQL, so it has no sign that anything is missing from the script.

The consequence shows when a script is applied to a database that already holds the constraint. MySQL refuses to add a second foreign key with the same name in one schema, and it refuses to drop a table that a foreign key in another table still references. Either way, the generator needs a drop that works.

The plain answer is one line, ALTER TABLE followed by DROP FOREIGN KEY and the name. It is correct on an existing database and fails on a new one, because MySQL raises an error when the constraint or the table is missing, and its ALTER TABLE has no IF EXISTS for foreign keys. Since the method is given only a model constraint and knows nothing of the target database, the check has to live in the SQL itself.

MySQL allows IF ... THEN only inside a stored program, so a conditional drop needs a procedure. The class already points that way: it has a public DroppingProcedureName holding DROP_FOREIGN_KEY. I use that name. The other route is to build the statement in a user variable and run it with PREPARE, but some client libraries read an @ name as a command parameter unless a connection option is set. Writing the ALTER TABLE directly into the procedure body avoids user variables altogether.

One shared procedure taking the table and constraint as arguments is tempting, with WriteDrop(writer) creating it and each drop calling it. I decide against that. It would depend on the order in which the base class calls these methods, which I would have to check, and a procedure with names as arguments brings back PREPARE. So each foreign key gets its own short sequence: drop any leftover procedure, create it, call it, drop it. That is four batches per constraint, which is wordy, but each drop stands alone and nothing stays in the schema afterwards. The opening DROP PROCEDURE IF EXISTS covers a previous run that stopped halfway.

Each of the four statements is followed by Producer.WriteBatchEnd, the same call that closes the create method. This matters most for the procedure, whose body contains semicolons of its own. The terminator is probably something other than a semicolon, since the main producer writes it separately, but it is worth confirming on a real script that the CREATE PROCEDURE text reaches the server whole.

The existence test reads information_schema.TABLE_CONSTRAINTS, filtered by constraint type, schema, table and constraint name. The lookup needs bare names as string literals, whereas the tables producer supplies names meant for use as identifiers, which probably carry backticks and may carry a schema. I therefore split the full name myself: a dot separates parts only outside backticks, and a doubled backtick inside quotes stands for one. If there is a part before the table, it becomes the schema to search; otherwise the lookup uses DATABASE(). The ALTER TABLE statement keeps the full names untouched, so identifiers are written exactly as the tables producer gives them.

Take a table whose full name is `Order` and a constraint whose full name is `FK_Order_Customer`, both in backticks. Under the present lines the output is empty. Under the new lines the procedure tests TABLE_SCHEMA = DATABASE(), TABLE_NAME = 'Order' and CONSTRAINT_NAME = 'FK_Order_Customer', and inside the IF it holds ALTER TABLE `Order` DROP FOREIGN KEY `FK_Order_Customer`; with the backticks kept. On a new database the test finds no row and the call does nothing. On an existing one it removes the key.

With a qualified table, `sales`.`Order`, the splitter yields the two parts sales and Order, so the schema test becomes TABLE_SCHEMA = 'sales' while the ALTER TABLE still says `sales`.`Order`. A quoted name such as `a.b` yields the single part a.b, because the dot falls inside the quotes. An apostrophe in a name is doubled in the literal and a backslash is doubled too, which suits MySQL's default SQL mode; under NO_BACKSLASH_ESCAPES a name with a backslash would not match and its key would stay in place.

A constraint of another type deserves a deliberate choice. Today WriteDropForeignKey accepts any non-null constraint and returns quietly. Throwing an ArgumentException would be stricter, but it could break a caller that passes every constraint of a table and relies on that silence. I return without writing anything instead, so such input gives the same empty output as before. The null checks still come first. The overload that takes a Key and WriteDrop(writer) keep their behaviour, and the header comment has to say which drop writes text and which do not.

There are a few effects to know about. The account running the script now needs the right to create and drop routines, and the connection needs a current database even if the table is qualified, because the procedure is created there. MySQL also keeps the index that supported the foreign key, which is harmless when the key is added again. DroppingProcedureName stays a public static field with the same value, but it now names a routine that the script drops and recreates, so a comment should warn that it must not match a procedure the user wants to keep.

Tests should pin down the text for a foreign key on an unqualified table, including the order of the four statements and a batch end after each. They should cover a schema-qualified table, a dot and a doubled backtick within quotes, an apostrophe in a constraint name, and a constraint of another type giving empty output. The writer's indent should also be back at its starting level afterwards. Against a real server, running the drop twice in a row is the most telling check: the second run must succeed, and no DROP_FOREIGN_KEY procedure may remain.

@@ -1,11 +1,14 @@
 /*
  * Writes MySQL foreign key statements. WriteCreateForeignKey emits ALTER TABLE ... ADD CONSTRAINT
  * ... FOREIGN KEY ... REFERENCES, then ends the batch. The tables producer supplies the table,
- * constraint and referenced-table names, and the procedures producer writes each column name. The
- * drop methods check their arguments and write no text, and WriteDrop(writer) returns true.
+ * constraint and referenced-table names, and the procedures producer writes each column name.
+ * WriteDropForeignKey emits a temporary procedure that drops the foreign key only if it exists. The
+ * other drop methods check their arguments and write no text, and WriteDrop(writer) returns true.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Text;
 
 using GalreTo.Model.Persistence;
 using GalreTo.Producers.Database;
@@ -90,6 +93,8 @@
             Producer.WriteBatchEnd(writer);
         }
 
+        // MySQL has no conditional DROP FOREIGN KEY and allows IF only inside a stored program, so
+        // the drop runs in a procedure that is created, called and removed again.
         public override void WriteDropForeignKey(IndentedTextWriter writer, Constraint constraint)
         {
             if (writer == null)
@@ -101,6 +106,41 @@
             {
                 throw new ArgumentNullException("constraint");
             }
+
+            // Other constraint types are not dropped here and produce no text.
+            if (constraint.ConstraintType != ConstraintType.ForeignKey)
+            {
+                return;
+            }
+
+            string tableName = Producer.TablesProducer.GetFullName(constraint.Table);
+            string constraintName = Producer.TablesProducer.GetFullName(constraint);
+
+            // An interrupted run may have left the procedure behind.
+            writer.WriteLine("DROP PROCEDURE IF EXISTS " + DroppingProcedureName + ";");
+            Producer.WriteBatchEnd(writer);
+
+            writer.WriteLine("CREATE PROCEDURE " + DroppingProcedureName + "()");
+            writer.WriteLine("BEGIN");
+            writer.Indent++;
+            writer.WriteLine("IF EXISTS (");
+            writer.Indent++;
+            WriteForeignKeyLookup(writer, tableName, constraintName);
+            writer.Indent--;
+            writer.WriteLine(") THEN");
+            writer.Indent++;
+            writer.WriteLine("ALTER TABLE " + tableName + " DROP FOREIGN KEY " + constraintName + ";");
+            writer.Indent--;
+            writer.WriteLine("END IF;");
+            writer.Indent--;
+            writer.WriteLine("END;");
+            Producer.WriteBatchEnd(writer);
+
+            writer.WriteLine("CALL " + DroppingProcedureName + "();");
+            Producer.WriteBatchEnd(writer);
+
+            writer.WriteLine("DROP PROCEDURE " + DroppingProcedureName + ";");
+            Producer.WriteBatchEnd(writer);
         }
 
         public override void WriteDrop(IndentedTextWriter writer, Key key)
@@ -116,6 +156,8 @@
             }
         }
 
+        // Names the temporary procedure of WriteDropForeignKey. Any existing procedure with this
+        // name is dropped by the generated script.
         public static string DroppingProcedureName = "DROP_FOREIGN_KEY";
 
         public override bool WriteDrop(IndentedTextWriter writer)
@@ -126,6 +168,62 @@
             }
 
             return true;
+        }
+
+        private static void WriteForeignKeyLookup(IndentedTextWriter writer, string tableName, string constraintName)
+        {
+            List<string> tableParts = SplitName(tableName);
+            List<string> constraintParts = SplitName(constraintName);
+
+            // A table without a schema belongs to the current database.
+            string schema = tableParts.Count > 1 ? ToLiteral(tableParts[tableParts.Count - 2]) : "DATABASE()";
+
+            writer.WriteLine("SELECT 1 FROM information_schema.TABLE_CONSTRAINTS");
+            writer.WriteLine("WHERE CONSTRAINT_TYPE = 'FOREIGN KEY'");
+            writer.WriteLine("AND TABLE_SCHEMA = " + schema);
+            writer.WriteLine("AND TABLE_NAME = " + ToLiteral(tableParts[tableParts.Count - 1]));
+            writer.WriteLine("AND CONSTRAINT_NAME = " + ToLiteral(constraintParts[constraintParts.Count - 1]));
+        }
+
+        // Splits an identifier at the dots outside backticks and removes the quoting.
+        private static List<string> SplitName(string fullName)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < fullName.Length; i++)
+            {
+                char c = fullName[i];
+
+                if (c == '`' && quoted && i + 1 < fullName.Length && fullName[i + 1] == '`')
+                {
+                    // A doubled backtick inside quotes stands for one backtick.
+                    part.Append(c);
+                    i++;
+                }
+                else if (c == '`')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == '.' && !quoted)
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+
+            parts.Add(part.ToString());
+            return parts;
+        }
+
+        private static string ToLiteral(string value)
+        {
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
 	}
 }
